The two cream sets handled in FixedUpdate, tagged Collider and Collider1, each run their own copy of the same hit-and-completion sequence. Both copies hard-code the completion count of 14 and look up Container twice on every loop pass. Any change to that sequence, such as a new count or a new clean-up step, has to be made twice. Adding a third set means pasting the whole block again. I want both tags to go through one shared path. Each tag should differ only in the objects and message it names. Behaviour must stay exactly as it is, including that only the Collider set resets the counter after it completes.

FixedUpdate casts a ray while the left button is held. When the hit collider is tagged Collider or Collider1, it runs one of two blocks that do the same thing in the same order. Each block removes the BoxCollider, shrinks a hand object to zero scale, and logs the counter with "ray" appended. If GameManager.Instance.CountRay is 14, it destroys a collision container, an upper object and every child of Container, and broadcasts a message through Sc01. It then adds one to the counter and destroys the hit object.

The blocks differ in exactly five ways. The hand is hand1 or hand2. The collision container is CollisionContainer or CollisionContainer (1). The upper object is Upper1 or Upper2. The message is CreamDone or CreamDone2. Only the first block sets the counter back to 1 before the increment. Everything else is copied text whose formatting has already drifted, with cramped spacing in one copy and normal spacing in the other. The duplication is the real weakness. The completion count, the clean-up of Container and the hit handling all live in two places that have to be kept in step by hand.

I plan to move the shared sequence into one private method. It takes the RaycastHit, the hand name, the collision container name, the upper name, the message and a flag for whether to reset the counter. The two tag checks stay where they are and each becomes a single call with its own names. I will also lift the bare 14 into a constant, so the completion count has one home. The Collider1 branch keeps its false reset flag. Its existing comment, that the branch has no reset so a hit at 14 leaves the counter at 15, therefore stays true.

I considered a table of per-tag entries looped over by tag. That would make a third set a one-line addition. However, it needs a new type plus a loop, and it still needs a reset field that only one entry uses. The file currently has two plain if checks on the tag, and two calls with literal arguments read just as clearly. A table can come later if a third set appears.

Order matters, and the helper keeps it exactly. The BoxCollider is destroyed first, then the hand is hidden, then the log fires before the comparison. So a counter of 14 still prints "14ray" and then completes. CollisionContainer and Upper are destroyed before the Container children. The broadcast comes after the loop, and the optional reset comes after the broadcast. The increment and the destruction of the hit object come last.

Inside the loop I look up Container once into a local Transform rather than calling GameObject.Find twice per pass. The existing comment still holds. Destroy only takes effect at the end of the frame, so childCount does not shrink during the loop and every child is reached. If Container is missing, the code still throws a NullReferenceException as it does today. It now throws when the transform is read rather than in the loop condition, and no caller should notice the difference. GetChild(i).transform.gameObject becomes GetChild(i).gameObject, which refers to the same object.

Two examples. Suppose a Collider hit arrives with CountRay at 14. Today it logs "14ray", destroys CollisionContainer, Upper1 and Container's children, broadcasts CreamDone, resets to 1 and increments to 2. The shared path, called with a true reset flag, does the same and ends at 2. Now suppose a Collider1 hit arrives with CountRay at 14. Today it broadcasts CreamDone2 and ends at 15, and the shared path with a false flag also ends at 15. A Collider hit at 5 logs "5ray", skips completion and ends at 6 either way.

The two tag checks stay as separate if statements, as they are now. After the first block runs, the hit object is only scheduled for destruction, so its tag is still Collider and the second check cannot match. That stays true because the call order is unchanged. No name another file uses changes. The class name and the FixedUpdate entry point stay, and Program.cs still just adds the component. The test that drives 20 Collider1 hits should see the same counter values and the same single CreamDone2 broadcast as before, since the reset rule for that tag does not change.

A test should pin down the cases above. It should check that a Collider hit at 14 yields CreamDone and a counter of 2. It should check that a Collider1 hit at 14 yields CreamDone2 and a counter of 15. A hit below 14 on either tag should broadcast nothing and raise the counter by one. All children of Container should be destroyed on completion for both tags. I will also update the header comment so it says that both tags share one handler and that only the Collider set resets the counter.

@@ -3,12 +3,15 @@
  * through the cursor. A hit on an object tagged Collider or Collider1 removes its BoxCollider,
  * hides a hand object, logs and raises the shared GameManager.CountRay, then destroys the object.
  * If the counter reads 14 before that increment, container objects are destroyed and a completion
- * message is broadcast through Sc01.
+ * message is broadcast through Sc01. Both tags go through one shared handler that differs only in
+ * the objects and message it names; only the Collider set resets the counter after completing.
  */
 using UnityEngine;
 
 public class RayCastCount : MonoBehaviour
 {
+    // Counter value that a hit must find (before its own increment) to complete a cream set.
+    const int CountRayDone = 14;
 
     // Start is called before the first frame update
     void Start()
@@ -29,55 +32,47 @@
             {
                 if (hit.collider.tag == "Collider")
                 {
-                    Destroy(hit.transform.gameObject.GetComponent<BoxCollider>());
-                    GameObject.Find("hand1").transform.localScale = Vector3.zero;
-                    Debug.Log(GameManager.Instance.CountRay+ "ray");
-                    // Checked before the increment below, so this matches the hit that finds the
-                    // counter at 14.
-                    if(GameManager.Instance.CountRay==14)
-                    {
-                        Destroy(GameObject.Find("CollisionContainer"));
-                      Destroy(GameObject.Find("Upper1"));
-                        // Destroy takes effect at the end of the frame, so childCount stays fixed
-                        // during this loop and every child is reached.
-                        for(int i=0; i< GameObject.Find("Container").transform.childCount;i++)
-                        {
-                            Destroy(GameObject.Find("Container").transform.GetChild(i).transform.gameObject);
-                        }
-                        GameObject.Find("Sc01").BroadcastMessage("CreamDone");
-                        // Reset to 1, and the increment after this block then leaves the counter
-                        // at 2 for the next hit.
-                        GameManager.Instance.CountRay = 1;
-                    }
-            
-                    GameManager.Instance.CountRay += 1;
-                    
-
-                    Destroy(hit.transform.gameObject);
+                    HandleCreamHit(hit, "hand1", "CollisionContainer", "Upper1", "CreamDone", true);
                 }
                 // Uses hand2, its own container objects and CreamDone2. This branch has no reset,
                 // so a hit at 14 leaves the counter at 15.
                 if (hit.collider.tag == "Collider1")
                 {
-                    Destroy(hit.transform.gameObject.GetComponent<BoxCollider>());
-                    GameObject.Find("hand2").transform.localScale = Vector3.zero;
-                    Debug.Log(GameManager.Instance.CountRay + "ray");
-                    if (GameManager.Instance.CountRay == 14)
-                    {
-                        Destroy(GameObject.Find("CollisionContainer (1)"));
-                        Destroy(GameObject.Find("Upper2"));
-                        for (int i = 0; i < GameObject.Find("Container").transform.childCount; i++)
-                        {
-                            Destroy(GameObject.Find("Container").transform.GetChild(i).transform.gameObject);
-                        }
-                        GameObject.Find("Sc01").BroadcastMessage("CreamDone2");
-                    }
-                    
-                    GameManager.Instance.CountRay += 1;
-                    Destroy(hit.transform.gameObject);
+                    HandleCreamHit(hit, "hand2", "CollisionContainer (1)", "Upper2", "CreamDone2", false);
                 }
             }
         }
     }
+
+    void HandleCreamHit(RaycastHit hit, string hand, string collisionContainer, string upper, string doneMessage, bool resetCount)
+    {
+        Destroy(hit.transform.gameObject.GetComponent<BoxCollider>());
+        GameObject.Find(hand).transform.localScale = Vector3.zero;
+        Debug.Log(GameManager.Instance.CountRay + "ray");
+        // Checked before the increment below, so this matches the hit that finds the
+        // counter at CountRayDone.
+        if (GameManager.Instance.CountRay == CountRayDone)
+        {
+            Destroy(GameObject.Find(collisionContainer));
+            Destroy(GameObject.Find(upper));
+            Transform container = GameObject.Find("Container").transform;
+            // Destroy takes effect at the end of the frame, so childCount stays fixed
+            // during this loop and every child is reached.
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Destroy(container.GetChild(i).gameObject);
+            }
+            GameObject.Find("Sc01").BroadcastMessage(doneMessage);
+            // Reset to 1, and the increment after this block then leaves the counter
+            // at 2 for the next hit.
+            if (resetCount)
+            {
+                GameManager.Instance.CountRay = 1;
+            }
+        }
+
+        GameManager.Instance.CountRay += 1;
+        Destroy(hit.transform.gameObject);
+    }
     
 }
